When the serial layer fails, the program only ever gets `false` back. It cannot tell a port that would not open (busy, missing, bad baud string) from a module that never answered, or from an answer that arrived short. The exception text from opening is thrown away. A timed-out wait also says nothing about how many bytes did arrive.

The class should keep a readable reason for the most recent failure of opening, sending, waiting or reading, and write it to the debug output. This lets the settings tool explain a failure instead of guessing. Return values and behaviour must stay exactly as they are.

Every public operation of `DataInterface` reports failure the same way: a bare `false`, or nothing at all. In `Open` the `catch (Exception)` discards the exception. A missing device, a port held by another program, a non-numeric baud string that makes `Convert.ToInt32` throw, and an unknown parity name that makes `Enum.Parse` throw all end up as one indistinguishable `false`. `Wait` loops until its budget runs out and returns `false` without saying whether the port closed or the data simply came up short. `Read_data` folds "port not open" and "not enough bytes" into one condition. `Write_data` silently does nothing on a closed port.

In the program this matters because the main form waits for a fixed-length reply, 11 bytes after a read command and 14 bytes over the radio link, and then checks header bytes. When something goes wrong, the only useful question is "how many bytes did arrive?", and nothing answers it today.

I want a readable record of the last failure on the object itself, plus a debug trace. I will add a `Last_error` string property with a private setter and a small private `Fail(message)` helper. The helper stores the message, writes it through `Debug.WriteLine` with a class prefix, and returns `false`. Returning `false` lets every failure path keep its exact result with a single `return Fail(...)`. So `Open`, `Wait` and `Read_data` return the same booleans as before, and `Write_data` still returns nothing. It only records why it did not send. `System.Diagnostics` needs a new using for `Debug`.

I considered throwing instead of returning `false`. The class contract says calls on a closed port have no side effects and that waiting and reading return `false`. The unit tests pin exactly that, and the form's code branches on the booleans, so throwing is out. A logging framework would be a new dependency for a small tool. `Debug.WriteLine` costs nothing in release builds and shows up in the debugger output, while `Last_error` is available for the user interface to show if it wants. A successful `Open` resets `Last_error` to null, so a stale message from an earlier failed attempt does not linger after reconnecting. Other successful calls leave it alone, and the property summary says it is the most recent failure.

The messages carry the values a maintainer needs. For `Open`, I include the port name, baud string, parity name and the exception message. For `Wait`, once the loop ends I check whether the port is still open. If it is not, the message says so. If it is, the message gives the expected count, the budget `time * step` in milliseconds, and `port.BytesToRead` at that moment. The loop checks `time + 1` times and sleeps only between checks, so the product is the real waiting time. For `Read_data`, I split the old combined condition so the two causes get different texts. I read `BytesToRead` once into a local, as the old condition effectively did.

Two examples. `Open("/dev/ttyNoSuchPort9", "9600", "None")` returns `false` today and still does. `Last_error` now reads "打开串口 /dev/ttyNoSuchPort9（9600，None）失败：" followed by the platform's exception text. A `Wait_timeout(14, 1)` on an open port holding 5 bytes checks at 0 ms and again after 100 ms, then returns `false` as before. The new message is "等待 14 字节超时（100 ms），仅收到 5 字节". On an unopened port the loop body never runs, and the message becomes "串口未打开，无法等待 14 字节".

Edge cases. `BytesToRead` in the timeout message is read slightly after the last check, so a byte arriving in between could make the count one higher than at the check. That is acceptable for a diagnostic and changes no result. `Discard_data` and `Close` on a closed port stay silent because doing nothing there is not a failure. The class comment currently says calls on a closed port have no side effects. That stays true for the port, but the object now records a message, so I will reword the comment to mention `Last_error`. The `Open` and `Read_data` summaries should also point to the property.

Tests should keep every existing assertion and add checks on `Last_error`. After the failed `Open` it is non-null and contains the port name. After `Write_data`, `Wait_timeout`, `Wait_timeout2` and `Read_data` on the unopened port it is non-null, with each message naming the requested byte count (3 or 14).

@@ -1,18 +1,24 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
 namespace RF_Setting_E22_
 {
     /// <summary>
-    /// 串口收发。串口未打开时每个调用都无副作用：不发送，等待与读取返回 false。
+    /// 串口收发。串口未打开时每个调用都不操作串口：不发送，等待与读取返回 false，失败原因记录在 Last_error。
     /// </summary>
     public class DataInterface
     {
         private SerialPort port;
 
         /// <summary>
-        /// 打开串口，parity 为 Parity 的名称（如 None），打开失败返回 false
+        /// 最近一次失败的原因（打开、发送、等待或读取），Open 成功时清空为 null
+        /// </summary>
+        public string Last_error { get; private set; }
+
+        /// <summary>
+        /// 打开串口，parity 为 Parity 的名称（如 None），打开失败返回 false，原因见 Last_error
         /// </summary>
         public bool Open(string portName, string baud, string parity)
         {
@@ -20,12 +26,13 @@
             {
                 port = new SerialPort(portName, Convert.ToInt32(baud), (Parity)Enum.Parse(typeof(Parity), parity), 8, StopBits.One);
                 port.Open();
+                Last_error = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 port = null;
-                return false;
+                return Fail("打开串口 " + portName + "（" + baud + "，" + parity + "）失败：" + ex.Message);
             }
         }
 
@@ -59,6 +66,10 @@
             {
                 port.Write(buff, 0, len);
             }
+            else
+            {
+                Fail("串口未打开，" + len + " 字节未发送");
+            }
         }
 
         /// <summary>
@@ -90,17 +101,36 @@
                     Thread.Sleep(step);
                 }
             }
+            if (!IsOpen())
+            {
+                return Fail("串口未打开，无法等待 " + count + " 字节");
+            }
+            return Fail("等待 " + count + " 字节超时（" + time * step + " ms），仅收到 " + port.BytesToRead + " 字节");
+        }
+
+        /// <summary>
+        /// 记录失败原因并输出调试信息，始终返回 false
+        /// </summary>
+        private bool Fail(string message)
+        {
+            Last_error = message;
+            Debug.WriteLine("DataInterface: " + message);
             return false;
         }
 
         /// <summary>
-        /// 读取 count 个字节到 buff，数据不足时返回 false
+        /// 读取 count 个字节到 buff，数据不足时返回 false，原因见 Last_error
         /// </summary>
         public bool Read_data(ref byte[] buff, int count)
         {
-            if (!IsOpen() || port.BytesToRead < count)
+            if (!IsOpen())
             {
-                return false;
+                return Fail("串口未打开，无法读取 " + count + " 字节");
+            }
+            int available = port.BytesToRead;
+            if (available < count)
+            {
+                return Fail("读取 " + count + " 字节失败，接收缓冲区仅有 " + available + " 字节");
             }
             int n = 0;
             while (n < count)
